The float tweens can be started but never observed or controlled afterwards. A caller that wants to do something once a value has reached its target (enable a button, start the next step, chain another tween) has no way to find out when that happens. It would have to compare the reported values itself, and it cannot know the tolerance snap. There is also no way to halt a running tween where it is, or to ask whether a key is still moving. Plays should be able to signal their arrival once, be stoppable, and be queryable. Existing calls must behave exactly as they do now.

Today a key is registered with Init, which stores a LerpValue holding value, target, speed, tolerance, isPlay and the per-value callback toDo, and reports the start value at once. PLay sets a new target and turns isPlay on. Every frame, Update moves each playing entry a fraction Time.deltaTime * speed of the remaining gap toward its target. Once the gap is below tolerance it snaps to the target, switches isPlay off and calls toDo one last time. That last call is the only trace the arrival leaves, and nothing tells the caller it was the last one.

This is the gap. The callers register tweens such as one starting at 270 with speed 2 and tolerance 0.3f and then PLay toward some value. If such a caller wants to react when the animation is done, it has two options, and both are poor. It can compare the reported value with the target it asked for, which works only because the snap writes the exact target, and it breaks if the same value happens to pass through on the way. Or it can guess a duration. The animator already knows the moment of arrival, so it should say so. For the same reason the animator is the natural place for stopping a play and for asking whether one is running. isPlay is private state that only this class can read or change.

I want three things: an optional arrival callback on PLay, a Stop(key) that ends a play where it stands, and an IsPlaying(key) query. They all serve one concern, the lifecycle of a single play, and none of them changes what happens when a caller uses PLay(key, target) as today.

For the callback I add an optional trailing parameter, Action onArrive = null, to PLay. I considered a separate method or an overload. A default parameter keeps every existing call compiling and behaving as before, and it keeps one entry point for starting a play. The callback has to belong to the play rather than to the registration. Init already takes toDo, and putting an arrival callback there would make it fire on every arrival for the lifetime of the key, which is the wrong granularity when each PLay may need a different follow-up. So LerpValue gains an onArrive field that PLay overwrites every time.

Overwriting settles retargeting. Calling PLay while a value is already moving retargets it from its current value, as the existing comment says. The old arrival callback is then simply replaced and never runs, because PLay overwrites the field. Init replaces the whole entry, so any pending arrival callback of the old entry is dropped without running. I note both facts in the comments next to the code that causes them.

Inside Update the order matters. When the snap happens, I take the callback off the entry into a local and clear the field before anything else runs. Then toDo receives the exact target as it does now, and only after that does the arrival callback run. Running it after toDo means that whatever toDo drives already shows the final value when the follow-up starts. Clearing the field before invoking anything matters for chaining. A typical arrival callback calls PLay on the same key with a new target and a new onArrive. If I cleared the field after invoking, I would erase the callback the chained play just installed. Reentrancy through Init or Stop is already safe, because the loop iterates over a copy of mAllValue.Values. I extend that comment so it mentions arrival callbacks too.

Stop sets isPlay to false and clears onArrive, leaving value wherever the last frame put it. It does not call toDo, because the current value has already been reported and nothing changes. It does not call the arrival callback either, because the value did not arrive. For an unregistered key it logs the same message PLay logs, through WxlDebug.Debu.Log in the same way, so both misuses look alike. IsPlaying returns false for an unknown key rather than logging. Asking about a key that was never registered is a reasonable question with an obvious answer. I use TryGetValue in the new code to avoid the double lookups PLay does, but I leave PLay's body otherwise as it is.

A worked example under constant 0.02 s frames: Init at 270 with speed 2 and tolerance 0.3f, then PLay to 354. The fraction per frame is 0.04, so the first frame reports 273.36 and the gap shrinks by a factor 0.96 each frame. After 138 frames the gap is about 0.3004, still not below 0.3. On frame 139 it is about 0.288, so the value snaps to 354. Under the present code that frame ends with toDo(354) and nothing else. Under the new code it ends with toDo(354), then the onArrive passed to PLay, if any. IsPlaying returns true up to that frame and false from then on. If Stop is called after, say, the first frame, the value stays at 273.36, no further toDo calls come, no arrival callback runs, and IsPlaying returns false.

There are edge cases. PLay with a target equal to the current value still sets isPlay. On the next frame the gap is 0, which is below any positive tolerance, so the arrival callback fires one frame later rather than synchronously. I find that consistent with every other arrival. A tolerance of 0 can never satisfy the strict less-than comparison unless the lerp fraction reaches 1. Such a play would never arrive, and its callback would never run. That is existing behaviour for isPlay as well, and the current callers use 0.3f, so I leave the comparison alone. Calling Stop from inside toDo during the snapping frame does not prevent the arrival callback, because it has already been taken into the local. That is acceptable, since the target really was reached.

Nothing changes in Init's signature or in what toDo receives. The class doc comment and the header comment now describe the arrival callback, Stop and IsPlaying, so that the file's description stays true.

A test should pin down the following:
- the arrival callback runs exactly once, after the final toDo with the exact target;
- retargeting with PLay discards the earlier callback;
- Init discards a pending callback;
- a callback that chains PLay on the same key keeps its new callback and arrives later;
- Stop halts the value without further toDo calls or an arrival;
- IsPlaying is false for unknown keys and after arrival or Stop.

@@ -1,7 +1,8 @@
 /*
  * Named float tweens driven by one lazily created singleton: Init registers a value and reports it
  * at once, PLay sets a target, and Update eases each playing value toward its target, passing
- * every new value to the key's callback.
+ * every new value to the key's callback. A play may carry an arrival callback that runs once after
+ * the value snaps to its target; Stop ends a play early and IsPlaying reports whether one runs.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// 插值动画：每个名字一个数值，PLay 后每帧按速度向目标插值，差值小于误差时到达目标
+/// 到达目标后执行一次到达回调；Stop 可中途停止，IsPlaying 查询是否在播放
 /// </summary>
 public class WxlLerpAnimator : MonoBehaviour
 {
@@ -49,6 +51,7 @@
         public float tolerance;
         public bool isPlay;
         public Action<float> toDo;
+        public Action onArrive;
     }
 
     private Dictionary<string, LerpValue> mAllValue = new Dictionary<string, LerpValue>();
@@ -64,7 +67,7 @@
     public void Init(string key, float start, float speed, float tolerance, Action<float> toDo)
     {
         // Replacing the entry drops any play in progress, since the new entry starts with isPlay
-        // false.
+        // false. A pending arrival callback of the old entry is dropped too and never runs.
         mAllValue[key] = new LerpValue { value = start, target = start, speed = speed, tolerance = tolerance, toDo = toDo };
         toDo(start);
     }
@@ -72,7 +75,10 @@
     /// <summary>
     /// 向目标值播放
     /// </summary>
-    public void PLay(string key, float target)
+    /// <param name="key">名字</param>
+    /// <param name="target">目标值</param>
+    /// <param name="onArrive">到达目标后执行一次（可为空）</param>
+    public void PLay(string key, float target, Action onArrive = null)
     {
         if (!mAllValue.ContainsKey(key))
         {
@@ -80,14 +86,40 @@
             return;
         }
         // Calling PLay again while a value is playing only retargets it from its current value.
+        // The new arrival callback replaces the old one, which then never runs.
         mAllValue[key].target = target;
         mAllValue[key].isPlay = true;
+        mAllValue[key].onArrive = onArrive;
+    }
+
+    /// <summary>
+    /// 停止播放，数值停在当前值，不执行到达回调
+    /// </summary>
+    public void Stop(string key)
+    {
+        LerpValue m;
+        if (!mAllValue.TryGetValue(key, out m))
+        {
+            WxlDebug.Debu.Log("插值动画没有登记：", key);
+            return;
+        }
+        m.isPlay = false;
+        m.onArrive = null;
+    }
+
+    /// <summary>
+    /// 是否正在播放（没有登记时为 false）
+    /// </summary>
+    public bool IsPlaying(string key)
+    {
+        LerpValue m;
+        return mAllValue.TryGetValue(key, out m) && m.isPlay;
     }
 
     void Update()
     {
-        // Looping over a copy lets a callback call Init, which adds or replaces keys, without
-        // breaking the loop.
+        // Looping over a copy lets a callback, including an arrival callback, call Init, which adds
+        // or replaces keys, without breaking the loop.
         foreach (LerpValue m in new List<LerpValue>(mAllValue.Values))
         {
             if (!m.isPlay)
@@ -97,13 +129,23 @@
             // Each frame moves a fraction deltaTime*speed of the remaining gap, clamped to 1. From
             // 0 to 10 at speed 5 with 0.02 s frames, t is 0.1, giving 1, then 1.9, easing out.
             m.value = Mathf.Lerp(m.value, m.target, Time.deltaTime * m.speed);
+            Action arrived = null;
             if (Mathf.Abs(m.value - m.target) < m.tolerance)
             {
                 // Snapping ends the play, and the callback below still gets the exact target once.
                 m.value = m.target;
                 m.isPlay = false;
+                // Taken off the entry before running, so a callback that calls PLay on the same key
+                // keeps the arrival callback it passes.
+                arrived = m.onArrive;
+                m.onArrive = null;
             }
             m.toDo(m.value);
+            // Runs after the final value is reported, so the listener already shows the target.
+            if (arrived != null)
+            {
+                arrived();
+            }
         }
     }
 }
